When the batch outbound window finishes loading, it gathers permissions, user settings, the group list and the operator list before starting its page. If any one of these fails to load, the page is never started. The operator sees a dead window, and the reason is only in the log.

One bad part should not cost the whole window. The page should start with everything that could be read, with an empty value in place of each failed part. The operator should be told which parts are missing, or that the window could not start at all. When nothing fails, the page must receive the same data as today.

The load-end handler does all its work inside one try block. For the main frame it fills a JObject with configuration values, two permission strings, the user settings and two cached lists, and only then calls ExecuteJavascript with CC_PC.init. Because that call comes last, anything that throws earlier jumps straight to the catch, which writes one log line and returns. The comment there admits the result: the page stays uninitialised and the form stays open.

So the real cause is that unrelated reads share one fate. The role lookup, the account permission string, the settings conversion, the group cache and the operator cache are five separate sources, and none needs another's result. Yet a problem in the last of them discards everything already gathered. The operator also gets no hint, since the only trace is in the log, and a page that never received its data probably looks like a slow or frozen one.

Take a concrete case where OperatorCacheManager.GetOperators throws. Under the present lines resultData already holds app_title, the permissions, the hosts, the ids, user_setting and thirdparty_group_list, but control leaves before operator_list is added and CC_PC.init is never called. After the change the same exception is caught around that one read, operator_list goes out as null, every other key carries its usual value, and init runs. The operator then sees "Some data could not be loaded: operator list. Please close and reopen this window to try again."

A second case needs no broken cache. JToken.FromObject throws an ArgumentNullException when it is given null, so if Config.UserSetting is ever null, today's page gets nothing at all. I have to check whether Config can really leave it null, but this form should not depend on the answer. With the new lines user_setting becomes an empty object, the rest is sent, and the message names user settings.

I want each fragile read to go through one small helper, ReadStartupPart, which takes a display name, the read itself, a fallback and the list of missing names. It returns the value, or logs the exception, notes the name and returns the fallback. The alternative is a try/catch written out around each of the five reads, which would bury the shape of the startup object under repeated error handling. With the helper, the handler still reads as a list of keys.

The fallbacks follow what the handler already promises wherever it promises something. The two lists are already sent as JSON null when the cache returns null, and the existing comment says the page must cope with that, so a failed list takes the same form. The operator permission is already an empty string when the role is not found, so a failed lookup gives the same empty string. I use an empty string for the account permission too. That probably means no account permissions to the page, which is the right side to err on.

The user settings have no such precedent, because today they are never sent as null. I choose an empty object, since reading a property of an empty object in JavaScript gives undefined, while reading one of null throws inside init and would bring back the very failure I am removing. This assumes the settings normally serialise to an object, which the name suggests but which still has to be checked.

I deliberately keep the plain configuration values outside the helper. A page without a server URL, an account id or an operator id is probably no use, and starting it half blind would be worse than not starting it. If one of those reads throws, or ExecuteJavascript itself does, the outer catch still takes it and logs the same text as now. The difference is that the operator is also told the window could not be started.

Telling the operator is as much a part of the work as the fallbacks. Without a message, an empty operator list looks like a team with no operators, and someone could act on that. I considered passing the missing names to the page as another key, but that widens what CC_PC.init receives, and the page would need matching work before anyone saw anything. A message box from the form needs nothing from the page.

The message cannot simply be shown from the handler. Load-end comes from the browser side and may well arrive on a thread other than the form's, and a modal box there would also hold up the browser while it is open. NotifyStartupProblem therefore posts the box to the form with BeginInvoke and checks IsDisposed before showing it. BeginInvoke throws if the window handle is already gone, for example when the operator closes the window during loading. That method has its own catch, so a failed notice is logged and never escapes from the handler's catch block.

The notice comes after the ExecuteJavascript call, so the page gets its data first and the box only explains what is absent. All missing names go into a single message, so two failed lists give one box reading "group list, operator list" and not two boxes in a row. Each main-frame load starts with a fresh list of names, so a later load that succeeds says nothing about an earlier one.

On the healthy path the output has to stay the same. I keep every key name and the order in which keys are added, since a JObject serialises in insertion order, and Formatting.None stays as it is. The group cache is now read when its key is added instead of a few statements earlier, which should not matter because nothing in between uses it. A cache that legitimately returns null is still sent as null and is not counted as missing, because nothing was thrown.

Outside the handler little has to move. The main window opens this form through FormHelper.OpenOwnedForm, and the batch call script object uses SybeTecHttpRequest, and neither depends on how the startup data is gathered. The class comment at the top needs a sentence about parts being read one by one, and the comment in the catch has to say that the operator is told. The role comment moves along with the lookup it explains.

A test should pin down four things. With every source healthy, the argument of CC_PC.init matches today's and no message appears. With one source throwing, init is still called once, only that key holds its fallback, and the message carries exactly that name. With a null role or a null list, the values are the current empty string and null, and no message appears. With a configuration value throwing, init is not called and the general message is shown. The reads go through static classes, so some of this probably has to be checked by hand in a running window.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Chromium page in a WinFormium form and hands it startup data. When the main frame
  * finishes loading, configuration values, role permissions and cached operator and group lists are
- * gathered into one JSON object and passed to the page's CC_PC.init function. Two helper methods
+ * gathered into one JSON object and passed to the page's CC_PC.init function. Permissions, user
+ * settings and lists are read one by one, so a part that fails is replaced by an empty value and
+ * named to the operator while the rest still reaches the page. Two helper methods
  * build API URLs from server settings plus account, operator and session query parameters, then
  * send them through RequestCommon.HttpGet. Developer tools can be opened by a registered key, but
  * that key is registered only for two specific account IDs.
@@ -39,16 +41,13 @@
                 if (e.Frame.IsMain)
                 {
                     JObject resultData = new JObject();
+                    // Display names of the parts that could not be read during this load.
+                    var missingParts = new List<string>();
                     resultData.Add("app_title", AppResource.AppTitle);
-                    // The role is looked up in the operator cache by a "roleid=" key; a missing
-                    // role gives an empty permission string instead of failing.
-                    RoleItem roleItem = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID, "");
-
-                    resultData.Add("operator_permission", roleItem == null ? "" : PermissionHelper.GetOperatorPermissionString(roleItem.permission));
+                    resultData.Add("operator_permission", ReadStartupPart("operator permissions", ReadOperatorPermission, "", missingParts));
                     resultData.Add("mp_host", Config.MPHost);
                     resultData.Add("sms_host", Config.SMSHost);
-                    resultData.Add("account_permission", PermissionHelper.GetAccountPermissionString(Config.AccountPermission));
-                    var groupcacheList = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
+                    resultData.Add("account_permission", ReadStartupPart("account permissions", () => PermissionHelper.GetAccountPermissionString(Config.AccountPermission), "", missingParts));
                     resultData.Add("avatar", Config.Avatar);
                     resultData.Add("operator_name", Config.OperatorName);
                     resultData.Add("operator_id", Config.OperatorID);
@@ -58,25 +57,66 @@
                     resultData.Add("weibo_host", Config.WeiboHost);
                     resultData.Add("upload_url", Config.UploadURL);
                     resultData.Add("group_id", Config.GroupID);
-                    resultData.Add("user_setting", JToken.FromObject(Config.UserSetting));
+                    // Settings that cannot be read are sent as an empty object, because reading a
+                    // property of null would make the page's init fail.
+                    resultData.Add("user_setting", ReadStartupPart("user settings", () => JToken.FromObject(Config.UserSetting), new JObject(), missingParts));
                     // Null cache lists are sent as JSON null, so the page must handle a missing
-                    // list.
-                    resultData.Add("thirdparty_group_list", groupcacheList == null ? null : JToken.FromObject(groupcacheList));
-                    var operatorlist = OperatorCacheManager.GetOperators();
-
-                    resultData.Add("operator_list", operatorlist == null ? null : JToken.FromObject(operatorlist));
+                    // list. A list that fails to load is sent the same way.
+                    resultData.Add("thirdparty_group_list", ReadStartupPart("group list", ReadGroupList, null, missingParts));
+                    resultData.Add("operator_list", ReadStartupPart("operator list", ReadOperatorList, null, missingParts));
 
                     // Formatting.None keeps the JSON on one line, and it is placed directly as the
                     // argument of the JavaScript call.
                     this.ExecuteJavascript("CC_PC.init(" + JsonConvert.SerializeObject(resultData, Formatting.None) + ")");
+
+                    // An empty list looks like real data, so the operator is told what is absent.
+                    if (missingParts.Count > 0)
+                        NotifyStartupProblem("Some data could not be loaded: " + string.Join(", ", missingParts.ToArray()) + ". Please close and reopen this window to try again.");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while building or sending the data is logged and swallowed, leaving
-                // the page uninitialised instead of closing the form.
+                // A failure outside the separately read parts leaves the page uninitialised. It is
+                // logged and the operator is told, but the form is not closed.
                 LogHelper.Log("frmBatchOutbound load end error: " + ex.ToString());
-            }
+                NotifyStartupProblem("This window could not be started. Please close and reopen it to try again.");
+            }
+        }
+
+        JToken ReadStartupPart(string partName, Func<JToken> read, JToken fallback, List<string> missingParts)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // Only this part is lost: its name is kept for the operator and the fallback is
+                // sent in its place.
+                LogHelper.Log("frmBatchOutbound read " + partName + " error: " + ex.ToString());
+                missingParts.Add(partName);
+                return fallback;
+            }
+        }
+
+        JToken ReadOperatorPermission()
+        {
+            // The role is looked up in the operator cache by a "roleid=" key; a missing role gives
+            // an empty permission string instead of failing.
+            RoleItem roleItem = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID, "");
+            return roleItem == null ? "" : PermissionHelper.GetOperatorPermissionString(roleItem.permission);
+        }
+
+        JToken ReadGroupList()
+        {
+            var groupcacheList = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
+            return groupcacheList == null ? null : JToken.FromObject(groupcacheList);
+        }
+
+        JToken ReadOperatorList()
+        {
+            var operatorlist = OperatorCacheManager.GetOperators();
+            return operatorlist == null ? null : JToken.FromObject(operatorlist);
         }
 
         void frmBatchOutbound_Load(object sender, EventArgs e)
@@ -84,6 +124,25 @@
             // Accounts other than these two never get the developer-tools key registered.
             if (Config.AccountID == 10000 || Config.AccountID == 10001)
                 WinAPI.RegisterDevToolsKey(this);
+        }
+
+        void NotifyStartupProblem(string message)
+        {
+            try
+            {
+                // Load-end may arrive outside the UI thread, and an open box must not hold up the
+                // browser, so the box is posted to the form instead of being shown right here.
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsDisposed)
+                        MessageBox.Show(this, message, AppResource.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The form may already be closing and have no window handle to post to.
+                LogHelper.Log("frmBatchOutbound startup notice error: " + ex.ToString());
+            }
         }
 
         void ShowDevTools_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
